When a player-mod event arrives, the chat view refilters its messages and always jumps to the newest one. Someone reading older messages loses their place, even if nothing on screen was filtered out. A reader who has scrolled up should stay where they are as long as something they were looking at is still in the channel. A reader already near the end should still land on the newest message.

OnMod calls channel.FilterMessage() and then SetMessageBottom() with no argument, which targets the newest message. Nothing in between asks where the reader is. That suits someone following the live end of the chat, but it throws away the position of someone further up. The class already has atBottom to tell the two apart, and the chat dialog consults it too, so I use the same test here.

RefreshMessageAt is close to what I need, because it clears the bars, puts one message back at a given position and lets OnFrame fill in around it. It finds that position by comparing node.messageIndex with the requested index, though, and after filtering those stored indices can be stale. Suppose bars 10 to 16 are shown and filtering drops three messages older than all of them. The message that was 13 is now 10, and a lookup for 10 finds the bar of a different message. So I let RefreshMessageAt accept an explicit position, and when one is given, the index lookup is skipped. Calls that pass only an index behave as before.

In OnMod I therefore record, before filtering, each shown message with its bar's local position, keyed by the message itself. Afterwards I walk the filtered list and pick the survivor whose y is closest to the middle between displayTop and displayBottom. Taking the first survivor would be simpler, but if messages between it and the reader's eye vanish, the text being read slides. An anchor near the middle limits that. In the example, if the middle is -250 and old message 13 sits at y -260, today the view goes to the newest message. With the change, index 10 is rebuilt at y -260, so that message does not move.

If the reader is near the end, nothing is recorded, keepIndex stays -1 and RefreshMessageAt goes through SetMessageBottom as now. The same happens when every shown message is filtered out, since there is no sensible place left to keep. That route also runs OnFrame once afterwards, which only tops up or trims bars around the window. With no channel, OnMod returns early. Matching by message relies on FilterMessage keeping the same message objects, which it probably does. If it made new ones, the view would fall back to the newest message, as it does today.

A test should pin down four cases: scrolled up with older messages removed, where the anchor keeps its y under a new index; scrolled up with the middle message removed, where the next closest survivor holds its y; all shown messages removed; and a reader at the end. The last two should finish at the newest message. One thing still has to be checked in a running scene: if filtering removes most of the messages around the anchor, the column can end up shorter than the window until the next drag, because the scroll position is deliberately left alone.

@@ -246,7 +246,10 @@
         }
     }
 
-    public void RefreshMessageAt(int index = -1)
+    /// <summary>
+    /// A given keepPos places the rebuilt bar there, for callers whose bars carry stale indices.
+    /// </summary>
+    public void RefreshMessageAt(int index = -1, Vector3? keepPos = null)
     {
         if (index < 0)
         {
@@ -254,12 +257,12 @@
         }
         else
         {
-            // Stays Vector3.zero when the message has no visible bar, so the rebuilt bar then sits
-            // at the origin.
-            Vector3 pos = Vector3.zero;
+            // Without keepPos, stays Vector3.zero when the message has no visible bar, so the
+            // rebuilt bar then sits at the origin.
+            Vector3 pos = keepPos ?? Vector3.zero;
             foreach (Node node in barList)
             {
-                if (node.messageIndex == index)
+                if (!keepPos.HasValue && node.messageIndex == index)
                 {
                     pos = node.chatBar.transform.localPosition;
                 }
@@ -416,15 +419,43 @@
     }
 
     /// <summary>
-    /// Refilters the channel's messages and rebuilds at the newest one; without a channel,
-    /// SetMessageBottom returns at once.
+    /// Refilters the channel's messages. A reader near the end goes to the newest message; one
+    /// further up keeps the surviving shown message nearest the middle of the display area in place.
     /// </summary>
     void OnMod(object orgSrc)
     {
-        if (channel != null)
-        {
-            channel.FilterMessage();
-        }
-        SetMessageBottom();
+        if (channel == null)
+        {
+            return;
+        }
+
+        // Filtering can shift indices, so shown bars are remembered by message.
+        Dictionary<Chat.ChatMessage, Vector3> shown = new Dictionary<Chat.ChatMessage, Vector3>();
+        if (!atBottom)
+        {
+            foreach (Node node in barList)
+            {
+                shown[channel.messages[node.messageIndex]] = node.chatBar.transform.localPosition;
+            }
+        }
+
+        channel.FilterMessage();
+
+        float middle = (displayTop + displayBottom) * 0.5f;
+        int keepIndex = -1;
+        Vector3 keepPos = Vector3.zero;
+        for (int i = 0; i < channel.messages.Count; ++i)
+        {
+            Vector3 pos;
+            if (shown.TryGetValue(channel.messages[i], out pos) &&
+                (keepIndex < 0 || Mathf.Abs(pos.y - middle) < Mathf.Abs(keepPos.y - middle)))
+            {
+                keepIndex = i;
+                keepPos = pos;
+            }
+        }
+
+        // With nothing to keep, the index is still -1 and the newest message is shown.
+        RefreshMessageAt(keepIndex, keepPos);
     }
 }
